Rolling-mode cleanup in the thumbnail module can delete files that belong to other modules. It lists `{id}_*.jpg` in the output folder and removes every match older than RetentionDays. If two modules share a folder and one id is a prefix of the other followed by an underscore (for example `cam` and `cam_2`), the cleanup for `cam` also removes `cam_2`'s snapshots under `cam`'s retention. It would likewise remove any hand-placed `cam_something.jpg`.

Cleanup should only ever delete the files this module's own rolling pattern produces. Other modules' images, which may have longer or no retention, must stay untouched.

CleanupOldSnapshots enumerates the output folder with the wildcard Model.Id + "_*.jpg". It deletes every match whose last write time is earlier than now minus RetentionDays. The wildcard is meant to separate rolling names from the single-mode `{id}.jpg`, and it does that. It does not separate this module's files from anything else that happens to start with the same id and an underscore. The star happily spans further underscores and arbitrary text.

Take two modules with ids `cam` and `cam_2` writing into the same folder. That is probably the usual case when OutputFolder is left blank and both fall back to the shared thumbnails directory. `cam` runs in rolling mode with RetentionDays 7. `cam_2` writes `cam_2_2024-01-01_10-00-00.jpg`, and that name matches `cam_*.jpg`. Once the file is more than seven days old, `cam`'s hourly timer deletes it, even if `cam_2` has RetentionDays 0 and is meant to keep everything. A single-mode `cam_2` fares the same way: its `cam_2.jpg` matches too. It is usually refreshed often enough to survive, but it is deleted as soon as that module has been stopped for longer than `cam`'s retention.

The names the module itself writes have a rigid shape. BuildArguments hands ffmpeg `moduleId + "_%Y-%m-%d_%H-%M-%S.jpg"` with `-strftime 1`. Every file it produces is therefore the id, an underscore, a fixed-width timestamp, and `.jpg`. All strftime fields there are zero-padded, so the timestamp is always nineteen characters. That makes an exact check cheap. The name length must be prefix plus nineteen plus four. It must start with the prefix and end with `.jpg`. The nineteen characters in between must parse exactly as `yyyy-MM-dd_HH-mm-ss` under the invariant culture. For `cam` the expected length is 4 + 19 + 4 = 27. `cam_2_2024-01-01_10-00-00.jpg` is 29 characters, so it is rejected before any parsing. A stray `cam_notes.jpg` is 13 characters and is rejected the same way. `cam_2024-01-01_10-00-00.jpg` passes and is aged by last write time exactly as today.

I keep the enumeration wildcard as it is, because it is still a good coarse filter that avoids looking at every file in the folder. I add the exact name check inside the loop as a `continue` before the per-file try block, so rejected files are simply skipped without logging. I put the check in a small internal static helper that takes the file name and the module id. It can be unit-tested without touching the file system, in the same spirit as BuildArguments and IsRolling already being internal static.

The same format now lives in two places. One is ffmpeg's strftime pattern in BuildArguments and the other is the .NET parse format in cleanup, and they must agree. So I pull both into private constants next to ModeSingle and ModeRolling, with a comment saying they describe the same text. BuildArguments then builds the pattern from the constant. The resulting argument string is character for character what it is today, so the ffmpeg command line and the names on disk do not change. Existing snapshots written before this fix still match the check and keep being pruned.

An alternative is to parse the timestamp from the name and age files by it instead of by last write time. That would change which files count as old, for example after a copy or restore that resets timestamps. That is not part of fixing the ownership problem, so the age test stays on File.GetLastWriteTime. Another alternative is to rely on a stricter wildcard such as `{id}_????-??-??_??-??-??.jpg`. But `?` semantics and platform quirks in search patterns make that less trustworthy than an explicit check in code, so I prefer the explicit one.

I compare the prefix and the extension ordinally. ffmpeg writes the id exactly as given and always writes a lowercase `.jpg`. On a case-insensitive file system the wildcard may return a `.JPG` or a differently cased id. Those were not written by this module's pattern, and skipping them is the conservative choice. Invalid dates such as month 13 fail TryParseExact and are skipped too. The pattern never produces them, so nothing legitimate is lost.

One ambiguity remains that no name-based check can resolve. Suppose another module's id is literally this id, an underscore and a complete timestamp, such as `cam_2024-01-01_10-00-00`. Its single-mode file would look exactly like one of `cam`'s rolling frames. That is contrived enough that I accept it. Every realistic collision, such as `cam_2` or `cam_front`, is now excluded. The doc comment on CleanupOldSnapshots currently says the wildcard alone picks out "the rolling names". I rewrite it to state the exact shape that is deleted and that other modules' files are left alone. The new helper gets a summary describing what it accepts.

Tests should pin the helper down directly. Module `cam` with `cam_2024-01-01_10-00-00.jpg` gives true. With `cam_2_2024-01-01_10-00-00.jpg`, `cam.jpg`, `cam_notes.jpg`, `cam_2024-13-01_10-00-00.jpg` and `cam_2024-01-01_10-00-00.JPG` it gives false. A test on BuildArguments in rolling mode should confirm the output path still ends with `cam_%Y-%m-%d_%H-%M-%S.jpg`, so the two constants cannot drift apart unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -21,6 +22,12 @@
 {
     internal const string ModeSingle = "single";
     internal const string ModeRolling = "rolling";
+
+    // Rolling file names carry the frame time in this shape. The ffmpeg -strftime pattern and the
+    // cleanup parse format must describe the same text; every field is fixed width, so the
+    // timestamp is always as long as the parse format.
+    private const string RollingStrftimePattern = "%Y-%m-%d_%H-%M-%S";
+    private const string RollingTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 
     private readonly ThumbnailModel _config;
     private readonly IAppService _appService;
@@ -173,7 +180,7 @@
 
         if (IsRolling(cfg.Mode))
         {
-            string pattern = Path.Combine(folder, moduleId + "_%Y-%m-%d_%H-%M-%S.jpg");
+            string pattern = Path.Combine(folder, moduleId + "_" + RollingStrftimePattern + ".jpg");
             return $"{inputFlags}-i \"{input}\" -vf \"{scale}\" -strftime 1 -y \"{pattern}\"";
         }
 
@@ -190,9 +197,11 @@
         => string.Equals((mode ?? "").Trim(), ModeRolling, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Matches only {id}_*.jpg, the rolling names, so the single-mode {id}.jpg is never deleted;
-    /// files older than RetentionDays by last write time are removed, and per-file failures are
-    /// logged at debug level.
+    /// Deletes only this module's rolling snapshots: the name must be exactly
+    /// {id}_yyyy-MM-dd_HH-mm-ss.jpg, so the single-mode {id}.jpg and the files of another module
+    /// whose id merely starts with this id and an underscore are never touched. Files older than
+    /// RetentionDays by last write time are removed, and per-file failures are logged at debug
+    /// level.
     /// </summary>
     private void CleanupOldSnapshots()
     {
@@ -204,6 +213,11 @@
             DateTime cutoff = DateTime.Now.AddDays(-_config.RetentionDays);
             foreach (string file in Directory.EnumerateFiles(folder, Model.Id + "_*.jpg"))
             {
+                // The wildcard also matches other modules' files, such as cam_2_... for module
+                // cam, so each name is checked against the exact rolling shape first.
+                if (!IsOwnRollingSnapshot(Path.GetFileName(file), Model.Id))
+                    continue;
+
                 try
                 {
                     if (File.GetLastWriteTime(file) < cutoff)
@@ -222,6 +236,26 @@
     }
 
     /// <summary>
+    /// True when <paramref name="fileName"/> is {moduleId}_ followed by a complete timestamp and
+    /// .jpg, exactly as the rolling pattern in BuildArguments writes it.
+    /// </summary>
+    internal static bool IsOwnRollingSnapshot(string fileName, string moduleId)
+    {
+        string prefix = moduleId + "_";
+        const string extension = ".jpg";
+
+        if (fileName.Length != prefix.Length + RollingTimestampFormat.Length + extension.Length)
+            return false;
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(extension, StringComparison.Ordinal))
+            return false;
+
+        string stamp = fileName.Substring(prefix.Length, RollingTimestampFormat.Length);
+        return DateTime.TryParseExact(stamp, RollingTimestampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _);
+    }
+
+    /// <summary>
     /// Releases the cleanup timer on disposal, the same way StopAsync does.
     /// </summary>
     protected override void DisposeModuleResources()
